When two objects cannot be compared because their types do not match, the comparer fails with a generic framework error that does not say what clashed. The error should name the types involved, and the property where one is being read, so a bad comparison can be traced.

The comparer reads each property from both objects through the same `sourceProperty`. When `objectB` is not an instance of the type that declares it, `GetValue` throws a `TargetException` whose stock text names neither the property nor either type. The direct comparison has the same weakness: `CompareTo` on built-in comparables rejects a different runtime type with an `ArgumentException` that mentions at most the type it expected. In a deep comparison that leaves the reader guessing which part of the object graph is at fault.

I catch the failure where it happens and throw the same exception type again with a useful message, keeping the original as the inner exception. Returning false would be simpler, but it would turn a misuse into an ordinary "not equal" and change results. Testing the type of `objectB` before reading is also tempting, but a static property can be read whatever the target is, so an upfront test could reject something that works today. Catching only changes calls that already fail.

Suppose `objectA` is a `Customer` with a `Name` property and `objectB` is an unrelated `Order`. Today the read of `valueB` fails with the stock `TargetException`; afterwards the message names `Customer.Name` and says the other object is an `Order`, with namespaces included. For an int 5 against a long 5, `CompareTo` throws an `ArgumentException` now and still does, but the text names `System.Int32` and `System.Int64` and then repeats the original reason. That reason matters when a custom `CompareTo` throws for some other cause.

An exception thrown inside a property getter arrives as a `TargetInvocationException`, so it passes through untouched. A custom `CompareTo` that throws a subclass of `ArgumentException` now surfaces as a plain `ArgumentException` with the subclass inside, which a caller catching the subclass would notice. The second message uses `valueB.GetType()`, so it relies on one-sided nulls being settled earlier, which is probably so. It cannot name a property, because only the two values are at hand there. Tests should pin both exception types, the names in the messages and the inner exceptions.

@@ -40,7 +40,16 @@
                     }
 
                     object valueA = sourceProperty.GetValue(objectA, null);
-                    object valueB = sourceProperty.GetValue(objectB, null);
+                    object valueB;
+
+                    try
+                    {
+                        valueB = sourceProperty.GetValue(objectB, null);
+                    }
+                    catch (TargetException ex)
+                    {
+                        throw new TargetException(string.Format("Cannot compare property '{0}.{1}': the other object is of type '{2}'.", sourceProperty.DeclaringType, sourceProperty.Name, objectB.GetType()), ex);
+                    }
 
                     // This check runs before the IEnumerable check, so strings, which are both
                     // comparable and enumerable, are compared as whole values and not character by
@@ -176,7 +185,15 @@
                 // For built-in comparables, valueB must have the same runtime type as valueA. For
                 // example, an int 5 compared with a long 5 makes CompareTo throw an
                 // ArgumentException.
-                result = selfValueComparer.CompareTo(valueB) == 0;
+                // It is rethrown with both types named.
+                try
+                {
+                    result = selfValueComparer.CompareTo(valueB) == 0;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("Cannot compare a value of type '{0}' with a value of type '{1}': {2}", valueA.GetType(), valueB.GetType(), ex.Message), ex);
+                }
             }
             else
             {
